The rules for dividing an LC run between solvents A to D are written out several times in SolventCalculator. The stop flow of each solvent is worked out separately for a constant run, a run cut at the system stop time and an ordinary program entry. The handling of B, C and D volumes that exceed the section total exists once for constant flow and again for ramped flow. A correction to one copy can easily miss the others. Each rule should be stated once, with every reported amount and stop flow staying exactly as today.

Two rules decide what this calculator reports, and both are repeated. The first turns a flow and three percents into four stop flows. The second takes a section's total volume and the volumes of B, C and D, gives A the remainder, and trims the others when they overshoot. Neither rule is complicated, but each is spelled out in full wherever it is needed, so the class has several places that must agree with nothing to make them agree.

The stop-flow rule appears three times in CalcAmount. The constant-flow path applies it to startFlow and the startPercent values. The branch that ends a section at the system stop time applies it to val_Flow and the val_Percent values, and the normal end of the loop body does so again with the same names. Each time, a negative percent gives 0, any other percent gives flow times percent over 100, and A is the flow minus the sum of the other three.

The volume rule appears at the end of CalcIso and again at the end of CalcGrad. The comment in CalcGrad even says it follows the same trimming order as CalcIso, which amounts to admitting that the code is a copy. The branches there are nested three deep, and the order in which solvents give way is the kind of detail that drifts when only one copy is touched.

I want one private method for each rule. For stop flows, a method on the outer class takes the flow and three percents and sets the four fields. For volumes, a method on FlowSection takes the four amounts by reference and settles them. Both stay private, so the public surface of the class does not move and callers have nothing to adapt to.

I considered folding both rules into one shared helper, since in each case A takes what is left. They differ in one respect that matters: the volume rule trims and the stop-flow rule does not. With a flow of 1.0, B at 60 and C at 50, the stop flows come out as 0.6 and 0.5, and A is about -0.1. That may well deserve a look one day, but merging the rules would quietly alter a reported figure, so I keep them apart and state the difference in a comment.

For the volume method, the question is how the total travels. The existing final step subtracts from amountA itself, which only works because amountA holds the whole section volume at that point. I keep that convention: the method receives the total in amountA and copies it into a local called amount before anything is overwritten. Passing the total as a further argument next to amountA would let the two disagree, and the parameter comment can say plainly what is expected on entry.

The amounts are out parameters in CalcGrad, and I hand them on by reference. C# requires them to be assigned before that, which the present arithmetic already depends on, because it reads amountB, amountC and amountD to form the remainder. The same reading of all three happens in CalcIso just before its own trimming. The compiler therefore enforces the precondition, and no extra initialisation is called for.

Take a concrete stop flow first. For flow 1.0 with B at 30, C at 20 and D at -1, the present expressions give 0.3 for B, 0.2 for C, 0 for D because of the negative marker, and 0.5 for A. With the shared method, the arguments are the same four numbers and the expressions have the same form and order, so the result is again 0.3, 0.2, 0 and 0.5. The operations are unchanged, so I expect no rounding difference either.

Now a volume that overshoots. Say a ramped section has a total of 100, with B 30, C 40 and D 50. Today the remainder is 100 minus 120, or -20. A is set to 0, the 20 is not greater than B, so B becomes 10 and the four add up to 100. After the change, amountA arrives as 100, the local copy is 100, the remainder is again -20, and the same branch leaves B at 10 with C and D untouched.

The heavier overshoot deserves the same check. With a total of 100, B 10, C 60 and D 50, the remainder is still -20, but now 20 exceeds B. B goes to 0, and because the total is not less than D, C becomes 100 minus 50, which is 50. If D alone were 120, C would be 0 and D would be capped at 100. Since A is set to 0 before those inner branches run, the local copy of the total is essential: C and D are settled from amount, never from the overwritten amountA.

The boundaries carry over as they are. A remainder of exactly 0 is not less than 0, so it takes the ordinary path and A ends up at 0 by subtraction. An excess exactly equal to B is not greater than B, so it is absorbed there and B becomes 0 with C unchanged. A percent of exactly 0 passes the stop-flow test and contributes nothing, just as the negative marker does.

The timing of the stop-flow assignment also has to survive. In the loop it happens for every entry, so the last one processed wins, and the comment saying so stays at the call because it is about the loop and not about the rule. In the cut-off branch the call stays before the break and uses the interpolated val_Flow and percents. The worked example that sat with the constant-flow expressions moves to the shared method, where it describes the rule for all three callers.

One comment elsewhere becomes wrong. CalcCurve explains its units by pointing to the total in CalcIso and saying the remainder there can be taken directly. The remainder is no longer taken there, so the comment should point to the method that now does the subtraction. The units themselves are untouched. I leave the per-tick loops in CalcGrad alone; they repeat as well, but they are about integrating a curve, not about dividing a total, and they can be handled separately.

Tests should go through the public getters, since both methods are private. I would pin the stop flows for a constant run, a program cut at the system stop time and a program that ends on an entry. For volumes, I would run one constant and one ramped section through each outcome: a positive remainder, an excess B can absorb, an excess that reaches C, and D alone above the total. In the overshooting cases the four amounts should add up to the section total, within floating-point tolerance.

@@ -350,12 +350,7 @@
                     startPercentC, startPercentC, curveC,
                     startPercentD, startPercentD, curveD));
 
-                // Example: flow 1.0, B 30, C 20 and D -1 give stop flows of 0.3 for B, 0.2 for C
-                // and 0 for D, leaving A the remainder of 0.5.
-                _stopFlowB = (startPercentB >= 0) ? startFlow * (startPercentB / 100) : 0;
-                _stopFlowC = (startPercentC >= 0) ? startFlow * (startPercentC / 100) : 0;
-                _stopFlowD = (startPercentD >= 0) ? startFlow * (startPercentD / 100) : 0;
-                _stopFlowA = startFlow - (_stopFlowB + _stopFlowC + _stopFlowD);
+                SetStopFlow(startFlow, startPercentB, startPercentC, startPercentD);
             }
             else
             {
@@ -402,10 +397,7 @@
 
                         // システム停止時間区間の停止時流量を算出
                         startTime = stopTime;
-                        _stopFlowB = (val_PercentB >= 0) ? val_Flow * (val_PercentB / 100) : 0;
-                        _stopFlowC = (val_PercentC >= 0) ? val_Flow * (val_PercentC / 100) : 0;
-                        _stopFlowD = (val_PercentD >= 0) ? val_Flow * (val_PercentD / 100) : 0;
-                        _stopFlowA = val_Flow - (_stopFlowB + _stopFlowC + _stopFlowD);
+                        SetStopFlow(val_Flow, val_PercentB, val_PercentC, val_PercentD);
 
                         // Later entries are ignored, and since startTime now equals stopTime, no
                         // tail section is added after the loop.
@@ -433,12 +425,9 @@
                     endFlow = val_Flow;
 
                     // 最後の区間を計算したら停止時流量を算出
-                    _stopFlowB = (val_PercentB >= 0) ? val_Flow * (val_PercentB / 100) : 0;
-                    // Overwritten on every entry, so after the loop these hold the values of the
-                    // last entry processed.
-                    _stopFlowC = (val_PercentC >= 0) ? val_Flow * (val_PercentC / 100) : 0;
-                    _stopFlowD = (val_PercentD >= 0) ? val_Flow * (val_PercentD / 100) : 0;
-                    _stopFlowA = val_Flow - (_stopFlowB + _stopFlowC + _stopFlowD);
+                    // Overwritten on every entry, so after the loop the stop flows hold the values
+                    // of the last entry processed.
+                    SetStopFlow(val_Flow, val_PercentB, val_PercentC, val_PercentD);
                 }
 
                 // 計算終了時間がシステム停止時間に満たない場合、最後の流量を維持するデータを追加
@@ -473,6 +462,25 @@
 
             // Set only after every section has been summed.
             _calc = true;
+        }
+
+        /// <summary>
+        /// 各溶媒の停止時流量を算出
+        /// </summary>
+        /// <param name="flow">停止時の流量</param>
+        /// <param name="percentB">停止時の溶媒Bの濃度（未使用の場合は負の値）</param>
+        /// <param name="percentC">停止時の溶媒Cの濃度（未使用の場合は負の値）</param>
+        /// <param name="percentD">停止時の溶媒Dの濃度（未使用の場合は負の値）</param>
+        private void SetStopFlow(double flow, double percentB, double percentC, double percentD)
+        {
+            // Example: flow 1.0, B 30, C 20 and D -1 give stop flows of 0.3 for B, 0.2 for C
+            // and 0 for D, leaving A the remainder of 0.5.
+            _stopFlowB = (percentB >= 0) ? flow * (percentB / 100) : 0;
+            _stopFlowC = (percentC >= 0) ? flow * (percentC / 100) : 0;
+            _stopFlowD = (percentD >= 0) ? flow * (percentD / 100) : 0;
+            // Unlike the section volumes, nothing is trimmed here, so A becomes negative when B, C
+            // and D add up to more than 100 percent.
+            _stopFlowA = flow - (_stopFlowB + _stopFlowC + _stopFlowD);
         }
 
         /// <summary>
@@ -683,6 +691,22 @@
                     }
                 }
 
+                // 全体の体積を各溶媒に割り振る
+                AllocateAmounts(ref amountA, ref amountB, ref amountC, ref amountD);
+            }
+
+            /// <summary>
+            /// 区間全体の体積を各溶媒の消費量に割り振る
+            /// </summary>
+            /// <param name="amountA">呼び出し時は区間全体の体積、戻り時は溶媒Aの消費量</param>
+            /// <param name="amountB">溶媒Bの消費量</param>
+            /// <param name="amountC">溶媒Cの消費量</param>
+            /// <param name="amountD">溶媒Dの消費量</param>
+            private void AllocateAmounts(ref double amountA, ref double amountB, ref double amountC, ref double amountD)
+            {
+                // Kept separately because amountA is overwritten below.
+                double amount = amountA;
+
                 // 溶媒A の消費量を算出
                 double remainderA = amount - (amountB + amountC + amountD);
 
@@ -795,45 +819,8 @@
                     }
                 }
 
-                // 溶媒A の消費量を算出
-                double remainderA = amount - (amountB + amountC + amountD);
-
-                // Same trimming order as in CalcIso when B, C and D add up to more than the ramped
-                // total.
-                if (remainderA < 0)
-                {
-                    amountA = 0;
-
-                    // BCDの体積の方が流量体積よりも大きい場合、各溶媒の体積を算出しなおす。
-                    // BC を 0 にするパターン
-                    if (-remainderA > amountB)
-                    {
-                        amountB = 0;
-
-                        // D でアウトするパターン
-                        if (amount < amountD)
-                        {
-                            amountC = 0;
-                            amountD = amount;
-                        }
-                        // C でアウトするパターン
-                        else
-                        {
-                            amountC = amount - amountD;
-                        }
-                    }
-                    // B で調整して終了するパターン
-                    else
-                    {
-                        amountB = amountB + remainderA;
-                    }
-                }
-                // 溶媒A の消費量が算出できる場合
-                else
-                {
-                    // A is the remainder of the trapezoid total after B, C and D.
-                    amountA = amountA - (amountB + amountC + amountD);
-                }
+                // 全体の体積を各溶媒に割り振る
+                AllocateAmounts(ref amountA, ref amountB, ref amountC, ref amountD);
             }
 
             /// <summary>
@@ -881,8 +868,8 @@
                     amount += startFlow * (percent / 100);
                 }
 
-                // Returned in the same flow-times-ticks units as the total in CalcIso, so the
-                // remainder there can be taken directly.
+                // Returned in the same flow-times-ticks units as the total in CalcIso, so
+                // AllocateAmounts can subtract it from that total directly.
                 return amount;
             }
         }
